When the player builds a scene, the only collection field it fills is a `Sprite[]`. Every other serialized array or `List<T>` on the program's components stays null. That includes a `Text[]`, a `Toggle[]`, a `string[]`, a `List<GameObject>` and a list of a serializable class. In the Unity editor those fields are never null: the serializer hands back an empty collection when nothing is assigned. So panel code that loops over such a field works in Unity but would throw in the player and in the tests. The scene builder should leave serialized collections the way Unity's serializer does.

The scene builder stands in for Unity's scene files. For each component the builder passes to it, `Fill(MonoBehaviour)` walks the fields of the component's type and its base types, stopping once it leaves the program's assembly. It skips fields that are neither public nor marked `[SerializeField]`, and fields that already hold a value. What remains falls into two cases. A field of exactly `Sprite[]` gets `new Sprite[0]`. A field of type `GameObject`, `Transform`, or a UI component type from the `Text` assembly gets a widget child named after the field. Anything else is left as the constructor left it, which for an uninitialised reference-typed field means null.

That is the gap. Unity's serializer treats every serialized collection field the same way. A one-dimensional array or a `List<T>` of a type it can serialize is never null after the scene loads. With nothing assigned in the inspector it is an empty array or an empty list. Program code written against that behaviour reasonably does `foreach (var t in toggles)` or `names.Count` without a null check. The `Sprite[]` special case already handles this for that one type. A `Toggle[]`, a `string[]` or a `List<Transform>` on some panel would hit the same wall.

I don't want to keep adding special cases for one element type at a time. The rule the serializer follows is general, so the builder should follow the general rule. Fill should give a collection field an empty instance whenever Unity would: the field is serialized (the existing public-or-`[SerializeField]` check already decides that), it is still null, and its type is a one-dimensional array or a `List<>` whose element type the serializer keeps. `Sprite[]` then becomes one instance of the rule rather than a branch of its own. `Sprite` is a `UnityEngine.Object`, as it is in Unity's API and probably in the host's as well, so it still gets its empty array.

For the element test I want something close to Unity's rules without trying to reproduce them fully. Kept element types are:
- primitives, enums and `string`;
- anything deriving from `UnityEngine.Object`, which covers every component, `GameObject` and asset type;
- value types in the `UnityEngine` namespace, which covers the built-in structs such as vectors and colours;
- classes or structs marked `[Serializable]` that are neither abstract nor open generic.

Nested collections are rejected, because Unity does not serialize jagged arrays or lists of lists. Such fields stay null, as they would in the editor. Multi-dimensional arrays are rejected by checking `GetArrayRank() == 1`. Dictionaries and other collection types are not matched at all, so they stay null. That is also what Unity does, since it does not serialize them.

The alternative the code suggests is to extend the widget branch, so that an array of widgets gets one generated child per element. There is no count to go by, though, and an empty collection is exactly what an unassigned inspector field gives. Inventing elements would make the player diverge from Unity instead of matching it. Making every array and list empty regardless of element type would be simpler. But it would give collections to fields that Unity leaves null, such as a list of an unmarked class. Code that tests those for null would then behave differently from the editor.

The new check has to run before the widget branch. A collection type is never `GameObject`, `Transform` or a component, so the two cannot overlap. The natural shape is a small helper that returns the empty instance, or null when the type does not qualify. Fill calls it for each candidate field and sets the value when it gets one, otherwise falling through to the existing widget branch unchanged. A second helper decides whether an element type is kept. Creating the array uses `Array.CreateInstance(elementType, 0)` and the list uses `Activator.CreateInstance(fieldType)`. Both are standard library calls. Referring to `List<>` needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

Fields that already hold a value are untouched, because the existing `f.GetValue(c) != null` check still runs first. A panel that initialises `List<Item> items = new List<Item>()` inline keeps its own list, and a field set earlier by `Templates` or by hand is not overwritten. Private fields without `[SerializeField]` are still skipped, as Unity skips them. Base classes inside the program's assembly are covered by the existing loop over `BaseType`, so a collection declared on a shared panel base class is filled once per component.

Here is what changes for three fields. For a public `Toggle[] toggles` on some panel, the current code leaves `toggles` null, and a `foreach` over it throws a NullReferenceException. With the new rule the element type `Toggle` derives from `UnityEngine.Object`, so the field becomes a `Toggle[0]` and the loop does nothing. For a `[SerializeField] private List<string> names`, the current code again leaves null. The new rule sees `List<>` with element `string` and sets an empty `List<string>`, so `names.Count` is 0. For a public `Sprite[] icons`, both old and new code give `new Sprite[0]`. For a public `Dictionary<string, int> map`, both leave null.

The two header comments describe what Fill does, and both become incomplete. The file's opening comment lists what the start builds: root objects, components, widgets per field, templates. It should also say that serialized arrays and lists come empty, as the serializer leaves them. The summary on `Fill(MonoBehaviour)` speaks only of widget fields and needs the same addition. Nothing else in the file changes. `Templates`, `Widget` and the scene building keep their order and names. `Setup` keeps its signature, so the program's `Scenes.Setup(persistent)` and the tests' calls with a temporary or persistent path compile and behave as before.

A test should pin down the new behaviour through the built scenes. After loading scene 1, take any panel with a serialized array or list field and check that the field is non-null and empty. A `Sprite[]` field should still be an empty array. A field the component initialises itself should keep its own instance and contents. A non-serialized private collection should remain null, so the builder is not seen to over-reach.

One risk remains. Some code might currently rely on a collection field being null as a "not set up" marker. That code would already misbehave under Unity, where the field is never null, so matching the serializer is the right direction. If a test exposes such a spot, the fix belongs in that panel, not in weakening the scene builder.

@@ -1,8 +1,10 @@
 // The start's scenes. Unity's scene files are not here, so the start builds what scene 0 (start) and scene 1
 // (Scene_HouseLayout) would hold: the root objects with the program's components and, for each panel, the widgets
 // its serialized fields name, generically (a field of a widget type gets a child of that type named after the
-// field), plus the few templates whose children the code looks up. The tests build their scenes through here.
+// field), plus the few templates whose children the code looks up. Serialized arrays and lists come empty, never null,
+// as Unity's serializer leaves them when nothing is assigned. The tests build their scenes through here.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,7 +147,8 @@
         }
     }
 
-    /// <summary> Gives each empty widget field of a program component a child of that type named after the field. </summary>
+    /// <summary> Gives each empty widget field of a program component a child of that type named after the field, and each
+    /// empty serialized array or list an empty collection, as the serializer does. </summary>
     static void Fill(MonoBehaviour c)
     {
         for (Type t = c.GetType(); t != null && t.Assembly == typeof(UIBase).Assembly; t = t.BaseType)
@@ -156,9 +159,11 @@
                 {
                     continue;
                 }
-                if (f.FieldType == typeof(Sprite[]))
+                object empty = EmptyCollection(f.FieldType);
+                if (empty != null)
                 {
-                    f.SetValue(c, new Sprite[0]);
+                    // The serializer never leaves a collection null: an empty one stands for nothing assigned.
+                    f.SetValue(c, empty);
                 }
                 else if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform) || (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(Text).Assembly))
                 {
@@ -169,6 +174,34 @@
         }
     }
 
+    /// <summary> The empty array or list the serializer gives a serialized collection field of this type, or null when the
+    /// type is no collection the serializer keeps (dictionaries, nested or multi-dimensional collections stay null). </summary>
+    static object EmptyCollection(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1 && KeptBySerializer(type.GetElementType()))
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && KeptBySerializer(type.GetGenericArguments()[0]))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
+    }
+
+    /// <summary> Whether the serializer keeps a collection of this element type: primitives, enums, strings, Unity objects,
+    /// Unity's structs and serializable classes; collections of collections it does not. </summary>
+    static bool KeptBySerializer(Type element)
+    {
+        if (element.IsArray || (element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            return false;
+        }
+        return element.IsPrimitive || element.IsEnum || element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element)
+            || (element.IsValueType && element.Namespace == "UnityEngine")
+            || (element.IsSerializable && !element.IsAbstract && !element.IsGenericTypeDefinition);
+    }
+
     /// <summary> One widget: a button carries its label, a dropdown its caption. </summary>
     static GameObject Widget(Transform parent, string name, Type type)
     {
